When the server confirms a quest that the client's quest book already holds, the book gains a second entry for the same quest. From then on progress reaches only one of the two, and giving the quest up or completing it removes only one, so a finished quest lingers as still in progress. The book should hold each quest at most once. A repeated confirmation should bring the existing entry's state and counters up to the server's latest values, and removing a quest should leave nothing of it behind. First-time quests must behave as they do now.

The fault sits in onAddQuest. It builds a QuestInfo from whatever CQuest it is handed and appends it to m_aProgressQuestInfos without asking whether that quest code is already there. A main quest then takes m_mainQuestInfo, and any other type is appended to m_aSubQuestInfos as well. QuestAcceptAckDelegate calls it directly, so a second acknowledgement for a held quest produces a second record.

The rest of the class works on the assumption of one record per quest. QuestProgressNotifyDelegate asks findQuestInfoByQuestID for a single record and writes the new state and counters to that one only. onRemoveQuest stops at the first record whose pQuestID matches, and its own comment says so. Once two records share an id, one of them is never updated alongside the other, and one outlives the removal.

Take a sub quest with code 2001, held with counters 3 and 0, and an acknowledgement for 2001 carrying 0 and 0. Today the progress list and the sub list each end up with two records, one at 3/0 and one at 0/0. A progress notice with 4 and 0 lifts one of them to 4/0 and leaves the other where it was. When the quest is completed or given up, one record goes and the other stays in progress until a full quest list or another removal of the same quest clears it.

With the new behaviour the same acknowledgement finds the held record and writes 0/0 into it, the progress notice takes it to 4/0, and the removal leaves no record of 2001. A first acknowledgement for a quest that is not held still goes through QuestInfo.create, is still dropped when that returns null, and is still appended to the same lists as before.

A main quest needs a little more care. Today a repeat moves m_mainQuestInfo to the new record while the old one stays in m_aProgressQuestInfos, belonging to neither the main slot nor the sub list. I keep the rule that a confirmed main quest takes the slot, so the assignment runs for held and new records alike. For a repeat it normally just points the slot at the same object again. Only the appends to the progress list and the sub list have to be skipped for a held quest.

I considered removing the old record and creating a fresh one, which would also leave a single entry. I prefer updating in place, because the quest screens may keep a reference to a QuestInfo or to an identifier taken from it, and swapping the object would probably invalidate that. Making onRemoveQuest delete every match is the other obvious route, but it only tidies up at the end: until then the player would still have two entries with different counters. Preventing the duplicate at the point of entry deals with both symptoms.

Updating in place means writing pState, pProgress1 and pProgress2 from a CQuest, which is exactly what QuestProgressNotifyDelegate already does inline. I put those three assignments in one small private method, applyServerState, and use it from both paths, so a confirmation and a progress notice cannot drift apart in what they copy. The notice still tells the UI which quest changed straight afterwards. It also still expects to find a record; a notice for a quest the book does not hold is a separate question that I leave alone.

onRemoveQuest can then use findQuestInfoByQuestID instead of its own loop, so adding, updating and removing all agree on what counts as the same quest. Removing an unknown id still returns early. Three comments need to follow the new rule: the one on m_aProgressQuestInfos should state that an id occurs once, the one in onRemoveQuest should no longer speak of the first record found, and the one in QuestAcceptAckDelegate should mention the update case.

One consequence deserves to be stated. If a repeated confirmation carries older counters than the last progress notice, the entry goes back to those values until the next notice arrives. The client has nothing in these messages that I would trust to order them, so taking the latest message at its word is the consistent choice, and progress notices already work that way. For callers, UIQuest keeps reading pMainQuestInfo and UINpcQuestList keeps looking quests up by id; neither has to change.

A test should send the same acknowledgement twice for a sub quest and check that there is one progress entry and one sub entry, the same object as before, carrying the second message's values. It should do the same for a main quest and check that the slot holds that single record and the sub list does not. Following each with a progress notice and then a removal should show the values reaching the entry and the quest disappearing completely. A quest confirmed only once should be checked as well, to pin the unchanged path.

@@ -75,7 +75,8 @@
 
 	/// <summary>
 	/// Holds every quest in progress, main included. The same objects also sit in m_mainQuestInfo
-	/// or m_aSubQuestInfos, so adding and removing must update both places.
+	/// or m_aSubQuestInfos, so adding and removing must update both places. Each quest table id
+	/// appears at most once: onAddQuest updates a record that is already here.
 	/// </summary>
 	List<QuestInfo>	m_aProgressQuestInfos = new List<QuestInfo>();
     public QuestInfo[] pProgressQuestInfos { get { return m_aProgressQuestInfos.ToArray(); } }
@@ -270,21 +271,44 @@
         return results.ToArray();
     }
 
+	/// <summary>
+	/// Overwrites the state and both counters of a record with the server's values.
+	/// </summary>
+	void applyServerState( QuestInfo i_questInfo, CQuest i_quest )
+	{
+        i_questInfo.pState = (eQuestState)i_quest.m_questState;
+        i_questInfo.pProgress1 = i_quest.m_target1Count;
+        i_questInfo.pProgress2 = i_quest.m_target2Count;
+	}
+
 	void onAddQuest( CQuest i_quest )
 	{
+        // A quest that is already held keeps its record instead of gaining a second one.
+        QuestInfo questInfo = findQuestInfoByQuestID(i_quest.m_questCode);
+        bool isHeld = questInfo != null;
+
         // Server quests with no table row are dropped here without being recorded.
-        QuestInfo questInfo = QuestInfo.create(i_quest.m_questCode, i_quest.m_questState, i_quest.m_target1Count, i_quest.m_target2Count);
+        if (!isHeld)
+            questInfo = QuestInfo.create(i_quest.m_questCode, i_quest.m_questState, i_quest.m_target1Count, i_quest.m_target2Count);
         if (questInfo == null)
             return;
 
-        m_aProgressQuestInfos.Add(questInfo);
-        // The main quest replaces m_mainQuestInfo, and any other type goes to the sub list; both
-        // kinds also stay in m_aProgressQuestInfos.
+        if (isHeld)
+        {
+            applyServerState(questInfo, i_quest);
+        }
+        else
+        {
+            m_aProgressQuestInfos.Add(questInfo);
+        }
+
+        // The main quest replaces m_mainQuestInfo, and any other new quest goes to the sub list;
+        // both kinds also stay in m_aProgressQuestInfos.
         if (questInfo.pData.getQuestType() == (int)eQuestType.MAIN)
         {
             m_mainQuestInfo = questInfo;
         }
-        else
+        else if (!isHeld)
         {
             m_aSubQuestInfos.Add(questInfo);
         }
@@ -292,16 +316,9 @@
 
 	void onRemoveQuest( int i_questID )
 	{
-        QuestInfo removeQuestInfo = null;
-        // Matches on the quest table id and removes only the first record found.
-        foreach (QuestInfo qi in m_aProgressQuestInfos)
-        {
-            if (qi.pQuestID == i_questID)
-            {
-                removeQuestInfo = qi;
-                break;
-            }
-        }
+        // Matches on the quest table id. onAddQuest keeps one record per id, so no other record of
+        // this quest is left behind.
+        QuestInfo removeQuestInfo = findQuestInfoByQuestID(i_questID);
         if (removeQuestInfo == null)
             return;
 
@@ -543,7 +560,8 @@
 
     public bool QuestAcceptAckDelegate(HostID remote, RmiContext rmiContext, CQuest questInfo)
     {
-        // The quest is added and sorted before the UI events, so handlers read the updated lists.
+        // The quest is added, or updated when it is already held, and the lists are sorted before
+        // the UI events, so handlers read the updated lists.
         // The wait indicator ends last.
         onAddQuest(questInfo);
         onSort();
@@ -603,12 +621,7 @@
         QuestInfo		stateInfo	= findQuestInfoByQuestID(questInfo.m_questCode);
         // The state and both counters are overwritten with the server's values, and the UI is told
         // which quest changed.
-        eQuestState		questState	= (eQuestState)questInfo.m_questState;
-
-        // 상태 업데이트 
-        stateInfo.pState		= questState;
-        stateInfo.pProgress1	= questInfo.m_target1Count;
-        stateInfo.pProgress2	= questInfo.m_target2Count;
+        applyServerState(stateInfo, questInfo);
 
         updateQuestStateUI( questInfo.m_questCode );
 
